Several rules in the rule tests are checked at only one example in the middle of their range, and their edges go untested. Unlocking the last level, a vehicle array whose only 0 is at the front, entries other than 0 and 1, Prev refused on the first vehicle, a fuel refill that lands exactly on the cap or starts from a full tank, and the reward for the early levels are all unchecked. The last-level test's comment even cites level 2's reward without any test checking it. Pin these edges down so that an off-by-one in any of these rules fails a test.

The level-lock test calls UnlockLevel(3) and then reads the first three entries of HILLCLIMBLLOCK. That shows the level number maps to index number minus one and that index 0 reads 0. Nothing touches the far end of the fifteen-entry array, and that is where an off-by-one in UnlockLevel would show up. Such a slip would write index 15, or miss index 14, and the current check would never see it. I want a separate case that starts from PlayerPrefs.DeleteAll, calls UnlockLevel(15) and reads the array with the same default 1 and size 15 the existing test uses. It should expect 0 at index 14, 1 at index 13 and 0 at index 0, and isUnlockAllLevels should still be false. The existing test says that with nothing stored the first level is open and the rest are not. So unlocking only the last level must leave the middle entries locked, and the "all unlocked" check must say no.

I keep it as a new fact rather than extending the existing one. The existing test ends by overwriting the array with hand-built values such as {0, 2, 0}. Adding a last-level step after that would start from an array whose length is no longer fifteen, which mixes two questions. A fresh DeleteAll keeps the case about the default-sized array.

The vehicle-lock test is named AllUnlockedOnlyWhenNoneIsZero, but its only failing array puts the 0 at the last of ten entries. A loop that stops one short of the end would fail that case, but a loop that starts at index 1 would pass it. I add the mirror array, a single 0 at index 0 followed by nine 1s, which must also give false. The name promises that any non-zero entry counts as owned, and the level locks already show this file treats a 2 as a valid open value. So I also set ten entries of 2 and expect true, which catches a check written as "equals 1" instead of "not 0". I update the test's comment to cover both cases.

In Garage_StopsAtBothEnds, the first Prev only asserts that Tap refuses it. If the button were refused after the garage had already stepped, say to a wrapped-around tenth vehicle, the test would still pass. The later test of a reopened garage names vehicle 0 "The Annihilator", so right after the refused Prev I assert that name and that vehicles[0] is active. That matches what the same test already checks at the other end, where it reads the tenth vehicle's name, cost and active flag. The comment gains a clause about the first vehicle staying shown.

The fuel test covers 30 becoming 70 and 80 becoming 120, capped to 100. Neither input sits on the boundary. A cap written with the wrong comparison would pass both. I add 60, where 60 plus 40 is exactly 100 and the result must be 100. I also call RefillFuel a second time once the tank is at 100, which must stay at 100. Under the current lines the sequence is 30 to 70, then 80 to 100. Under the new lines it runs 30 to 70, 60 to 100, 80 to 100, and that full tank to 100 again. Fuel is set through the same SetFuel helper and read through Fuel with three-digit precision, as now. I rewrite the comment to list all four steps so it stays true.

For the level-complete reward, the last-level test says level 15 pays 1500 on top of the starting 100. Its comment claims this "fits 100 per level number, as level 2's 200 does", but no test runs level 2. A reward computed from the level index rather than the level number would pay 1400 on level 15, so the existing test already guards that. A formula with a special case or a table lookup could still be right at 15 and wrong early on. I add a theory over levels 1 and 2. It calls Race(level), shows the page through UI.ShowComplete inside Said, and expects coins of 200 and 300, that is 100 plus 100 and 100 plus 200. It also asserts that nothing printed contains "EXCEPTION", mirroring the last-level test.

I considered folding level 15 into the same theory. The last-level test also checks music3 and the ad message, and I do not know which track levels 1 and 2 play. Asserting music there would mean guessing. So the theory asserts only the payment and the absence of an exception, and the last-level test stays as it is. Xunit is already imported, so Theory and InlineData need no new using.

Race already accepts a level number, as Race(15) shows, and the parameterless Race() is used elsewhere. Passing 1 or 2 therefore follows a call shape the file already uses. GameManager.Coins starting at 100 after a Race is what the other tests assume in their own comments.

The header comment lists what the file covers. I extend its first line to say the lock rules are checked at their first and last entries, so the summary stays accurate once these cases exist. No other comment becomes false. The last-level comment's mention of level 2 is now backed by a test, which is the point.

Edge cases I considered: in the last-level case I read the array with size 15 and assert nothing about its length. UnlockLevel probably writes the whole default-sized array, but the other tests only ever index into it, and I do not want to depend on more than that. For the 2s in the vehicle array, "none is zero" is the stated rule in the test name, so true is the expected answer. If the implementation compares against 1, the test rightly fails.

Nothing existing is loosened. Every current assertion keeps its value and order, and the new assertions sit either in new test methods or after the checks they extend. None of these are test-only helpers, and no name outside this file changes.

@@ -1,5 +1,6 @@
 /*
- * Covers the branches behind the feature tests: lock rules in PlayerPrefs arrays, the unit-test
+ * Covers the branches behind the feature tests: lock rules in PlayerPrefs arrays, checked at their
+ * first and last entries, the unit-test
  * report counters, garage limits and refusals, and shop button states. It also covers lean, fuel
  * and opponent physics, finishing order, and the crash and resume paths. Tests reset through
  * World.Fresh or Race, or call PlayerPrefs.DeleteAll when they touch only the static lock checks.
@@ -36,15 +37,33 @@
     }
 
     [Fact]
+    public void LevelLocks_UnlockingTheLastLevel_OpensOnlyItsOwnEntry()
+    {
+        // UnlockLevel(15) writes 0 at index 14, the last of the fifteen entries. Index 13 keeps
+        // the default 1 and index 0 reads 0, so the levels are still not all unlocked.
+        PlayerPrefs.DeleteAll();
+        SelectLevel.UnlockLevel(15);
+        int[] locks = PlayerPrefsX.GetIntArray("HILLCLIMBLLOCK", 1, 15);
+        Assert.Equal(0, locks[14]);
+        Assert.Equal(1, locks[13]);
+        Assert.Equal(0, locks[0]);
+        Assert.False(SelectLevel.isUnlockAllLevels());
+    }
+
+    [Fact]
     public void VehicleLocks_AllUnlockedOnlyWhenNoneIsZero()
     {
-        // A vehicle entry of 0 is unowned. Either one 0 among ten entries or no stored array makes
-        // isUnlockAllVehicles false.
+        // A vehicle entry of 0 is unowned. Either one 0 among ten entries, first or last, or no
+        // stored array makes isUnlockAllVehicles false. Any non-zero entry, 2 included, is owned.
         PlayerPrefs.DeleteAll();
         Assert.False(Upgrade.isUnlockAllVehicles());
         PlayerPrefsX.SetIntArray("HILLDRIVEVEHUPG", new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 });
         Assert.False(Upgrade.isUnlockAllVehicles());
+        PlayerPrefsX.SetIntArray("HILLDRIVEVEHUPG", new[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
+        Assert.False(Upgrade.isUnlockAllVehicles());
         PlayerPrefsX.SetIntArray("HILLDRIVEVEHUPG", Enumerable.Repeat(1, 10).ToArray());
+        Assert.True(Upgrade.isUnlockAllVehicles());
+        PlayerPrefsX.SetIntArray("HILLDRIVEVEHUPG", Enumerable.Repeat(2, 10).ToArray());
         Assert.True(Upgrade.isUnlockAllVehicles());
     }
 
@@ -91,12 +110,15 @@
     [Fact]
     public void Garage_StopsAtBothEnds()
     {
-        // Prev is refused on the first of ten vehicles, and Next on the tenth, which costs 5000
-        // and is the only active vehicle object. Prev from there shows the ninth.
+        // Prev is refused on the first of ten vehicles, which stays shown as The Annihilator, and
+        // Next on the tenth, which costs 5000 and is the only active vehicle object. Prev from
+        // there shows the ninth.
         Fresh();
         Run("wait 3.5", "tap Play", "tap Level1");
         var garage = UI.Upgrade.GetComponent<Upgrade>();
         Assert.False(Tap("Prev"));
+        Assert.Equal("The Annihilator", garage.vehicleName.text);
+        Assert.True(garage.vehicles[0].activeSelf);
         for (int i = 0; i < 9; i++) Assert.True(Tap("Next"));
         Assert.Equal("Wicked Wrecker", garage.vehicleName.text);
         Assert.Equal("5000", garage.dispvehiclecost.text);
@@ -278,11 +300,17 @@
     {
         Race();
         TruckController player = TruckController.player;
-        // RefillFuel adds 40 and caps at 100: 30 becomes 70, and 80 becomes 120, capped to 100.
+        // RefillFuel adds 40 and caps at 100: 30 becomes 70, 60 lands exactly on 100, 80 becomes
+        // 120, capped to 100, and a refill on that full tank leaves it at 100.
         SetFuel(player, 30);
         player.RefillFuel();
         Assert.Equal(70, Fuel(player), 3);
+        SetFuel(player, 60);
+        player.RefillFuel();
+        Assert.Equal(100, Fuel(player), 3);
         SetFuel(player, 80);
+        player.RefillFuel();
+        Assert.Equal(100, Fuel(player), 3);
         player.RefillFuel();
         Assert.Equal(100, Fuel(player), 3);
     }
@@ -409,4 +437,17 @@
         Assert.True(SoundManager.obj.MUSICSOURCE[0].isPlaying);
         Assert.Contains("Ads: no ad shown on lc", said);
     }
+
+    [Theory]
+    [InlineData(1, 200)]
+    [InlineData(2, 300)]
+    public void LevelComplete_OnTheFirstLevels_PaysOneHundredPerLevelNumber(int level, int coins)
+    {
+        // Starting from 100 coins, level 1 pays 100 and level 2 pays 200, the same rate as the
+        // last level's 1500, and neither raises an exception.
+        Race(level);
+        string said = Said(() => UI.ShowComplete());
+        Assert.DoesNotContain("EXCEPTION", said);
+        Assert.Equal(coins, GameManager.Coins);
+    }
 }
